The first Selector to join a group always starts it with nothing selected, so a synchronized set of lists cannot open on a chosen item. Let a Selector optionally state the index its group starts at. Selectors that state nothing must still start at no selection.

When a Selector joins a group that has no entry yet, the present code builds a SelectedIndexContainer with SelectedIndex fixed at -1, and the comment there says that binding to it clears that Selector's selection. The index is a constant, so markup has no say in it. A page that wants its grouped lists to open on the first row has to set the selection again after the group has formed.

I add a second attached property, InitialIndex, next to Group, and read it at the one point where a container is created. Seeding from the Selector's own SelectedIndex is also possible, but that would change the start for every existing user whose first Selector already has a selection when it joins. It would also probably read -1 in markup, where attributes are usually applied before the items exist. A separate property with a default of -1 leaves present users where they are. I reject values below -1 when the property is set, because Selector itself does not accept them and a shared container should not hold one.

Take a ListBox that is first into group "A" with a wanted start of 0. Today the container begins at -1 whatever the page wants; with InitialIndex at 0 it begins at 0. If a second list then joins "A" with InitialIndex 2, the creating branch is not reached, so its 2 has no effect and the group stays on its current index. A first member that leaves InitialIndex alone still yields -1. Once the last member leaves, the group is dropped, and the next one to join starts it from its own InitialIndex, so the comment in the removal code that promises -1 has to change too.

Order matters: the value is read when Group is applied, so InitialIndex must be set before Group, and I say so in its summary. Tests should pin down the default of -1, a first member with 0, a later member whose value is ignored, a group that empties and restarts, and the rejection of -2. It still has to be checked that an index given before the items load takes effect once they arrive.

@@ -26,6 +26,24 @@
         public static String GetGroup(DependencyObject _Obj)
         {
             return (String)_Obj.GetValue(GroupProperty);
+        }
+
+        /// <summary>
+        /// Index a group starts at when this Selector is its first member; -1 means no selection.
+        /// It is read when Group is applied, so set it before Group.
+        /// </summary>
+        public static readonly DependencyProperty InitialIndexProperty =
+            DependencyProperty.RegisterAttached("InitialIndex", typeof(int), typeof(SelectorSelectedItemSynchronizer),
+                new PropertyMetadata(-1), _Value => (int)_Value >= -1);
+
+        public static void SetInitialIndex(DependencyObject _Obj, int _Index)
+        {
+            _Obj.SetValue(InitialIndexProperty, _Index);
+        }
+
+        public static int GetInitialIndex(DependencyObject _Obj)
+        {
+            return (int)_Obj.GetValue(InitialIndexProperty);
         }
 
 
@@ -63,7 +81,7 @@
             {
                 s_Groups[_GroupName].Selectors.Remove(_Selector);
                 // Dropping the emptied group means the next Selector to join starts a fresh
-                // container at -1.
+                // container at its own InitialIndex.
                 if (s_Groups[_GroupName].Selectors.Count <= 0)
                 {
                     s_Groups.Remove(_GroupName);
@@ -79,13 +97,13 @@
             }
             else
             {
-                // The first member creates the container with SelectedIndex -1, Selector's value
-                // for "no selection", so binding it clears that Selector's selection.
+                // The first member creates the container with its InitialIndex. The default -1 is
+                // Selector's value for "no selection", so binding it clears that Selector's selection.
                 s_Groups.Add(_GroupName,
                     new SelectedIndexContainer
                     {
                         Selectors = new List<Selector> { _Selector },
-                        SelectedIndex = -1
+                        SelectedIndex = GetInitialIndex(_Selector)
                     });
 
 
